The top-up window always lists every recharge good. Code that opens it for a particular purpose, or wants to offer categories, cannot narrow the list, so players have to scroll through goods that are irrelevant at that moment.

Let other code in the program choose which recharge goods the window shows. The choice should work both before the window is shown and while it is on show, where the list should change at once. It must survive a data refresh, be removable, and end when the window is hidden or closed. With no choice made, everything stays as it is now.

Both places that fill this list, `UpdateData` and `OnShow`, hand `Data.Global.Shop.RechargeGoods` straight to `CreateItemsByData` with a 2 in front of it. No caller has a say in what goes in. Yet `CreateItemsByData` already receives its goods as an argument, so the building step has no need of the full list. What is missing is a way to state the choice and one place that applies it.

The choice has to live in the window and not in an argument to `UpdateData`. Elsewhere in the program, `Window<WndTopUp>.Instance.UpdateData()` is called with no arguments from the code for a single goods cell. If the narrowing were only a parameter of one refresh, that call would silently bring back the full list while the player is looking at a subset. So I keep the condition in a field, and every build reads it through a small helper, `GetShownGoods`.

For the condition itself I take a `System.Predicate<ShopItem>`. Fixed categories would force me to assume things about the fields of `ShopItem`, and the window has no reason to know them. A predicate leaves that to the caller and fits `List<ShopItem>.FindAll` directly, which also keeps the goods in their existing order. I write the type with its namespace, so no new import is needed. The setter is `internal`, because only the program's own code needs it and the signature then asks nothing more of the visibility of `ShopItem`.

Timing is the delicate part. `UpdateData` calls `mTopupLoopDrag.Destroy()`, and that field is null after `OnClose`, so a setter that always refreshes would fail on a closed window. A null check alone is not enough either: after `OnHide` the drag list still exists, and a refresh then would build items that the next `OnShow` would build a second time. I therefore record whether the goods are on show. The setter refreshes only in that state; otherwise it just stores the predicate and `OnShow` picks it up.

The choice should not outlive the visit it was made for. If it stayed, a player who later opens the window normally would see a shortened list with no hint why. So both `OnHide` and `OnClose` drop the predicate and mark the goods as not shown. I do it in both because I don't want to depend on a close always passing through a hide first. The consequence for callers is that a choice has to be made again for each showing, and the doc comment on the setter says so.

Take five recharge goods and a predicate that accepts the first, third and fourth. Today both `OnShow` and `UpdateData` pass all five to `CreateItemsByData`, whatever the caller wanted. With the predicate set, they pass a new list holding those three, in that order, and a later plain `UpdateData()` evaluates the predicate again on the current goods. With no predicate, or after passing null, `GetShownGoods` returns `Data.Global.Shop.RechargeGoods` itself, the very object passed today, so existing callers get the same result.

Two things still need checking outside these lines. A goods cell has to take its entry from the list it was built with; if it indexes the global list instead, a narrowed list would show the wrong goods. It probably does the right thing, since the goods are passed along for that purpose. The other is a predicate that accepts nothing: it yields an empty list, and the drag list should cope with that just as it must when the shop has no recharge goods.

A test should pin down the life of the choice: set before showing, it applies on the first build; set while on show, the list changes at once; a plain `UpdateData()` keeps it; null restores all goods; hiding and showing again starts with all goods. It should also set a predicate on a hidden and on a closed window, and expect that nothing is built and nothing throws until the next showing.

@@ -17,6 +17,12 @@
 
         private UILoopDrag mTopupLoopDrag;
 
+        // Accepts the goods to show; null shows all of them.
+        private System.Predicate<ShopItem> mGoodsFilter;
+
+        // True from OnShow until OnHide or OnClose.
+        private bool mGoodsShown = false;
+
         /// <summary>
         /// Teardown comes before rebuilding; without it, mTopupList would collect a second set of
         /// items.
@@ -25,7 +31,38 @@
         {
             DestroyItemList();
             mTopupLoopDrag.Destroy();
-            CreateItemsByData(2, Data.Global.Shop.RechargeGoods);
+            CreateItemsByData(2, GetShownGoods());
+        }
+
+        /// <summary>
+        /// Limits the goods on show to those that the filter accepts; null shows all of them again.
+        /// The filter may be set before the window is shown, and it lasts until the window is
+        /// hidden or closed.
+        /// </summary>
+        /// <param name="filter"></param>
+        internal void SetGoodsFilter(System.Predicate<ShopItem> filter)
+        {
+            mGoodsFilter = filter;
+
+            // While the goods are not on show, the filter waits for OnShow to build the items.
+            if (mGoodsShown)
+            {
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// The recharge goods that pass the current filter, in their shop order.
+        /// </summary>
+        private List<ShopItem> GetShownGoods()
+        {
+            List<ShopItem> goods = Data.Global.Shop.RechargeGoods;
+            if (mGoodsFilter == null)
+            {
+                return goods;
+            }
+
+            return goods.FindAll(mGoodsFilter);
         }
 
         protected override bool OnOpen()
@@ -41,18 +78,24 @@
             // Nulled after teardown, so UpdateData or OnHide would dereference null if called
             // after close.
             mTopupLoopDrag = null;
+            mGoodsFilter = null;
+            mGoodsShown = false;
             return true;
         }
 
         protected override bool OnShow()
         {
-            CreateItemsByData(2, Data.Global.Shop.RechargeGoods);
+            CreateItemsByData(2, GetShownGoods());
+            mGoodsShown = true;
 
             return true;
         }
 
         protected override bool OnHide()
         {
+            // The next showing starts with all goods again.
+            mGoodsFilter = null;
+            mGoodsShown = false;
             DestroyItemList();
             mTopupLoopDrag.Destroy();
             return true;
